A scale's serial connection never recovers on its own. If the port is missing or busy when the program starts, the scale stays disconnected until the application is restarted. If a USB-serial adapter is unplugged and plugged back in while running, reading fails over and over: the same error is logged at every polling interval, and `Conexão` keeps saying the scale is connected. The scale should notice when it has lost its port, report that, keep trying to reopen it every few seconds, and resume reading once it comes back. `desconectar` must still stop everything promptly.

Today `conectar` builds the `SerialPort`, opens it and sets `Conexão` to true, then starts the `ler` thread. All of this sits in one try block, so if `Open` throws, the error is logged and nothing else happens. No thread is started and no retry follows, so the scale stays dead for the rest of the session. `ler` loops on `Conexão`: it sleeps for `TimerSleep1` or `TimerSleep2`, calls `ReadExisting`, and hands any data to `TratarDados`. Any exception is logged and the loop simply goes round again. When the underlying device disappears, `ReadExisting` throws on every pass. `Conexão` is never cleared, so the rest of the program keeps believing the port is fine, and the log gets one identical line per interval.

The cause is that opening the port is a one-shot step inside `conectar`, and the read loop has no notion of a lost port. The fix is to separate three things. Opening becomes a private `abrirPorta` that can be retried. Closing becomes a private `fecharPorta` that also clears `Conexão`. The thread's lifetime is controlled by its own stop signal instead of by `Conexão`, so the thread can outlive a lost port and keep trying to reopen it.

For the stop signal I use a `ManualResetEvent` named `parar` rather than a plain boolean plus `Thread.Sleep`. The wait between retries is much longer than the polling interval; I use a constant `IntervaloReconexão` of 5000 ms. With `Thread.Sleep`, `desconectar`'s `Join` could block the caller for up to five seconds. `parar.WaitOne(timeout)` serves both as the sleep and as the exit check, and `Set` wakes it at once. The loop becomes `while (!parar.WaitOne(Conexão ? intervalo : IntervaloReconexão))`. While connected it waits `intervalo` exactly as `Thread.Sleep(intervalo)` did, and it still waits before the first read, as today.

`abrirPorta` builds the new `SerialPort` in a local variable and assigns the field `porta` only after `Open` succeeds. Otherwise a failed attempt would replace a port that might still be open, or leave a half-built object that the loop later tries to read. On failure the local object is disposed. The constructor stays inside the try, because an invalid `Configuração.Porta` makes it throw, just as it could inside the old try. The log text keeps the existing "Balança.conectar ID" prefix. To avoid one log line every five seconds while a scale is unplugged, a `falhaAvisada` flag lets only the first failure of each outage reach `Console` and `frmDebug.Debug.Erros`. A successful open resets the flag. At startup the flag is false, so a scale that cannot be opened still produces exactly one message, as it does now.

In `ler`, the read and the handling of the data now get separate try blocks. This matters. Today a `TratarDados` failure, for example a `Convert.ToDecimal` on a malformed frame, is caught by the same handler as a port failure. If I simply closed the port on any exception, one bad frame would drop a healthy connection. So only an exception from `ReadExisting` logs "Balança.ler ID ...", calls `fecharPorta` and continues, which switches the wait to the reconnection interval. Exceptions from `ContadorComunicando++` and `TratarDados` are logged with the same text as before and leave the port alone. On the next pass, when `Conexão` is false, the loop only calls `abrirPorta`. If that succeeds, the next wait is `intervalo` and reading resumes.

`conectar` now resets `parar`, makes one synchronous `abrirPorta` attempt so that `Conexão` is correct as soon as it returns, and then starts the thread whether or not the port opened. This is the visible behaviour change: a thread always runs after `conectar`. Because of that, a second `conectar` without a `desconectar` would start a second thread fighting over the same port. `conectar` therefore returns early when `leitura` is already set. Before, a second call also ended without a new thread, because the second `Open` failed, so callers see no practical difference apart from the missing log line.

`desconectar` sets `parar`, joins the thread, clears `leitura` so that a later `conectar` works, and calls `fecharPorta`. `fecharPorta` sets `Conexão` to false and, if there is a port, closes it and nulls the field. `Close` on a vanished device can throw, and an exception escaping `desconectar` during shutdown would be worse than the old behaviour, so it is caught and written to the console. `Conexão` now becomes false after the join rather than before, which only matters to the thread, and the thread no longer reads it as its exit flag.

Concurrency stays simple. `porta` is touched before the thread starts, by the thread itself, and by `desconectar` only after `Join`, so it never has two users at once. `ContadorComunicando` is read from the UI as before. frmPrincipal only shows the LED from `ContadorComunicando`, which is probably unaffected.

Two examples. First, suppose the configured port is absent at startup. Today `conectar` logs one "Balança.conectar" line, `Conexão` is false forever, and readings never arrive even after the adapter is plugged in. With the change the same single line is logged, and the thread tries again every 5000 ms. Within about five seconds of the adapter appearing, `Conexão` becomes true and data flows to `TratarDados`. Second, suppose the adapter is pulled while running. Today a "Balança.ler" line is logged every `TimerSleep1` ms indefinitely and `Conexão` stays true. Now one "Balança.ler" line is logged, `Conexão` drops to false, at most one "Balança.conectar" line follows, and reading resumes once the device returns.

A test should check that a `TratarDados` exception does not clear `Conexão`. It should also check that `desconectar` returns promptly while the thread is waiting `IntervaloReconexão`, and that `conectar`, `desconectar`, `conectar` starts a fresh thread. The existing tests build `Balança` directly and never call `conectar`, so they should be unaffected.

@@ -21,6 +21,12 @@
         public int ContadorComunicando { get; set; }
         private SerialPort porta;
         private Thread leitura;
+        // Sinaliza a thread de leitura para parar; também serve de espera interrompível.
+        private readonly ManualResetEvent parar = new ManualResetEvent(false);
+        // Evita repetir o mesmo erro de abertura a cada tentativa enquanto a porta não volta.
+        private Boolean falhaAvisada;
+        // Intervalo, em ms, entre as tentativas de reabrir uma porta perdida.
+        private const int IntervaloReconexão = 5000;
 
         public Balança(int idBalança, Configuração configuração)
         {
@@ -34,60 +40,116 @@
         }
 
         /*
-         * Abre a porta serial da balança (8N1) e inicia a leitura.
+         * Abre a porta serial da balança (8N1) e inicia a leitura. Se a porta não abrir agora,
+         * ou cair depois, a thread de leitura tenta reabri-la a cada IntervaloReconexão ms.
          */
         public void conectar()
         {
+            if (leitura != null) return;
+            parar.Reset();
+            abrirPorta();
+            leitura = new Thread(ler);
+            leitura.IsBackground = true;
+            leitura.Start();
+        }
+
+        /*
+         * Tenta abrir a porta. Só substitui a porta atual quando a abertura dá certo.
+         */
+        private Boolean abrirPorta()
+        {
+            SerialPort nova = null;
             try
             {
-                porta = new SerialPort(Configuração.Porta, Configuração.Velocidade, Parity.None, 8, StopBits.One);
-                porta.Open();
-                Conexão = true;
-                leitura = new Thread(ler);
-                leitura.IsBackground = true;
-                leitura.Start();
+                nova = new SerialPort(Configuração.Porta, Configuração.Velocidade, Parity.None, 8, StopBits.One);
+                nova.Open();
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Balança.conectar ID " + IDBalança + ": " + ex.Message);
-                frmDebug.Debug.Erros = "Balança.conectar ID " + IDBalança + ": " + ex.Message + "\n";
+                if (nova != null) nova.Dispose();
+                if (!falhaAvisada)
+                {
+                    Console.WriteLine("Balança.conectar ID " + IDBalança + ": " + ex.Message);
+                    frmDebug.Debug.Erros = "Balança.conectar ID " + IDBalança + ": " + ex.Message + "\n";
+                    falhaAvisada = true;
+                }
+                return false;
             }
+            porta = nova;
+            falhaAvisada = false;
+            Conexão = true;
+            return true;
         }
 
         /*
          * Lê o que chegou na porta a cada TimerSleep1 (balança 1) ou TimerSleep2 (balança 2) ms.
+         * Se a leitura da porta falhar, fecha a porta e tenta reabri-la a cada IntervaloReconexão ms.
          */
         private void ler()
         {
             int intervalo = IDBalança == 1 ? Settings.Default.TimerSleep1 : Settings.Default.TimerSleep2;
-            while (Conexão)
+            while (!parar.WaitOne(Conexão ? intervalo : IntervaloReconexão))
             {
-                Thread.Sleep(intervalo);
+                if (!Conexão)
+                {
+                    abrirPorta();
+                    continue;
+                }
+                String dados;
                 try
                 {
-                    String dados = porta.ReadExisting();
-                    if (dados != "")
-                    {
-                        ContadorComunicando++;
-                        new TratarDados(dados, this);
-                    }
+                    dados = porta.ReadExisting();
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Balança.ler ID " + IDBalança + ": " + ex.Message);
                     frmDebug.Debug.Erros = "Balança.ler ID " + IDBalança + ": " + ex.Message + "\n";
+                    fecharPorta();
+                    continue;
+                }
+                if (dados != "")
+                {
+                    try
+                    {
+                        ContadorComunicando++;
+                        new TratarDados(dados, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Balança.ler ID " + IDBalança + ": " + ex.Message);
+                        frmDebug.Debug.Erros = "Balança.ler ID " + IDBalança + ": " + ex.Message + "\n";
+                    }
                 }
             }
         }
 
         /*
-         * Para a leitura e fecha a porta serial.
+         * Para a leitura (inclusive as tentativas de reconexão) e fecha a porta serial.
          */
         public void desconectar()
         {
+            parar.Set();
+            if (leitura != null) leitura.Join();
+            leitura = null;
+            fecharPorta();
+        }
+
+        /*
+         * Fecha a porta atual, se houver, e marca a balança como desconectada.
+         */
+        private void fecharPorta()
+        {
             Conexão = false;
-            if (leitura != null) leitura.Join();
-            if (porta != null) porta.Close();
+            if (porta == null) return;
+            try
+            {
+                porta.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Balança.fecharPorta ID " + IDBalança + ": " + ex.Message);
+            }
+            porta = null;
         }
     }
 }
